The paged league lists always show each p_title through the row with its smallest ID, which is normally the first match stored for that league. A screen that wants the most recent match per league, or wants leagues ordered by a column of that match, has no way to ask for it. Callers should be able to choose, for both the undeleted list and the list that includes deleted matches, whether a league is represented by its smallest or its largest ID. Existing calls must keep returning the smallest-ID row exactly as now.

Both Big_Class list methods end up in one where fragment, built in GetListVo_Big_Class_ALL: ID in a subquery that selects min(ID) from wap2_games_TBaList and groups by p_title. The aggregate is written into the string, so the caller has no say in which row stands for a title. GetListVo_Big_Class only wraps the filter through Big_Class_Where and passes everything on, so it inherits the same fixed choice.

That matters because the page consists of whole match rows, not just league names. The chosen row supplies every shown column, and OrderfldName sorts on that row's values. With the smallest ID, a league that has been running for a long time is presented by an old match and sorted by that match's fields. IDs probably rise with insertion, so the largest one is the natural stand-in for the latest match, though strictly what I can promise is the largest ID and not the latest date.

The caller cannot work around this with strWhere. The filter is placed inside the subquery before the group by, so it decides which rows compete, but the minimum of whatever is left always wins. Reversing OrderType does not help either, since it acts on the page after each title has already been reduced to one row. The choice has to be made where the aggregate is written.

I add a trailing bool, TakeLargestID, on a longer form of each of the two list methods, and let the existing seven-argument forms call it with false. An optional parameter would be shorter, but it replaces the present signature, so an already built caller would no longer bind to it; separate forms leave the old signatures alone. The business layer calls both methods with exactly seven arguments today, and those calls keep compiling and keep their results. I prefer a bool over letting callers pass an aggregate name, because only two answers make sense here and the SQL word should stay the business of this class.

Take title A with IDs 3 and 7 and title B with ID 5, all undeleted, and a blank filter. The present lines produce a subquery with min(ID), so only rows 3 and 5 can appear. The new lines with false produce the same text, character for character, and the same two rows. With true the subquery reads max(ID), and rows 7 and 5 are the candidates. Title B has a single row, so it is the same in both cases.

The deleted matches are the case to be careful with. Suppose row 7 has p_del set to 1. The undeleted list must then fall back to row 3 even when the largest ID is asked for, and not lose title A altogether. It does, because the p_del=0 condition travels in strWhere and is applied inside the subquery before max(ID) is taken. The list that includes deleted matches still yields row 7. The same holds for any other filter: the largest ID is the largest among the rows that match it.

Each title still contributes one row whichever end is taken, so the number of leagues for a given filter does not depend on the choice and the total a caller passes for paging needs no counterpart. A page without rows also goes through the same ToModelList call as before. The comments that speak only of the minimum ID do need to change, including the worked example and the remark about which rows compete, as does the summary at the top of the file. The business layer will need its own way to pass the flag before screens can use it, which is a separate step.

A test should use those three rows and check that the seven-argument calls give 3 and 5, that true gives 7 and 5, and that marking 7 as deleted brings 3 back in the undeleted list only. One more case with a filter that excludes 7, such as ID<7, would pin down that the filter applies before the largest ID is picked.

@@ -6,7 +6,7 @@
  * as DataSets and are turned into models by DataRowToModel, one at a time or through ToModelList.
  * Paging runs either UP_GetRecordByPage keyed on hangbiaoshi or, through GetPage,
  * UP_GetRecordByPageOrder. The Big_Class methods narrow any filter to one row per p_title, its
- * smallest ID.
+ * smallest ID unless the caller of a list method asks for the largest.
  */
 using System;
 using System.Collections.Generic;
@@ -596,9 +596,18 @@
 		/// </summary>
 		public List<wap2_games_TBaList_Model> GetListVo_Big_Class(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
 		{
+			return GetListVo_Big_Class(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType, false);
+		}
+
+		/// <summary>
+		/// 大类(联赛)分页列表:未删除(p_del=0)的赛事中每个联赛(p_title)取一场,TakeLargestID为true时取ID最大的,否则取ID最小的
+		/// </summary>
+		public List<wap2_games_TBaList_Model> GetListVo_Big_Class(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType, bool TakeLargestID)
+		{
 			// Adds the p_del=0 condition in front of the caller's filter and then uses the same
-			// grouping as the _ALL variant.
-			return GetListVo_Big_Class_ALL(PageSize, PageIndex, Big_Class_Where(strWhere), ShowFldName, OrderfldName, TotalCount, OrderType);
+			// grouping as the _ALL variant. Deleted rows are gone before the ID is picked, so a
+			// title whose largest ID is deleted falls back to its largest undeleted one.
+			return GetListVo_Big_Class_ALL(PageSize, PageIndex, Big_Class_Where(strWhere), ShowFldName, OrderfldName, TotalCount, OrderType, TakeLargestID);
 		}
 
 		/// <summary>
@@ -606,18 +615,28 @@
 		/// </summary>
 		public List<wap2_games_TBaList_Model> GetListVo_Big_Class_ALL(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
 		{
+			return GetListVo_Big_Class_ALL(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType, false);
+		}
+
+		/// <summary>
+		/// 大类(联赛)分页列表:全部赛事(含已删除)中每个联赛(p_title)取一场,TakeLargestID为true时取ID最大的,否则取ID最小的
+		/// </summary>
+		public List<wap2_games_TBaList_Model> GetListVo_Big_Class_ALL(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType, bool TakeLargestID)
+		{
 			// Builds a where fragment, not a full query: "ID in (select min(ID) ... group by
-			// p_title)". GetPage hands this fragment to the procedure, so paging and ordering
-			// apply to one row per p_title. For example, if title A has IDs 3 and 7 and title B
-			// has ID 5, only rows 3 and 5 can appear.
+			// p_title)", with max(ID) instead when TakeLargestID is set. GetPage hands this
+			// fragment to the procedure, so paging and ordering apply to one row per p_title. For
+			// example, if title A has IDs 3 and 7 and title B has ID 5, only rows 3 and 5 can
+			// appear, or only rows 7 and 5 with TakeLargestID.
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("ID in (select min(ID) from wap2_games_TBaList ");
+			strSql.Append("ID in (select " + (TakeLargestID ? "max" : "min") + "(ID) from wap2_games_TBaList ");
 			if (strWhere.Trim() != "")
 			{
 				strSql.Append(" where " + strWhere);
 			}
 			// The caller's filter sits inside the subquery, before grouping, so it decides which
-			// rows compete for each title's minimum ID, not which grouped rows are shown.
+			// rows compete for each title's smallest or largest ID, not which grouped rows are
+			// shown.
 			strSql.Append(" group by p_title)");
 			return ToModelList(GetPage(PageSize, PageIndex, strSql.ToString(), ShowFldName, OrderfldName, TotalCount, OrderType));
 		}
